Creating projectile pools spells out the `CreatePool` call twice: once with a prefab's `Projectile` settings and once with zeros when it has none. The debug text reads those settings a second time. Firing also looks the prefab up twice. I want each of these to follow a single path, with pools, returned objects and log texts unchanged.

In `PrewarmProjectilePools`, the loop first branches on whether the prefab has a `Projectile` component. One branch copies `poolInitSize` and `poolExpandSize` into locals, pins `maxSize` to 0 and calls `CreatePool`. The other branch calls `CreatePool` with three literal zeros. After the branch, the debug message goes back to `projectileComponent.poolInitSize` and `projectileComponent.poolExpandSize` instead of using the values actually passed, and it writes the maximum size as a hard-coded "0". The same decision is therefore made in two places. A later change to how sizes are read could easily update the call and leave the log behind. In `FireProjectile`, `ContainsKey` is followed by the indexer on the same key, which is a second lookup of a value we already proved exists.

I want the sizes settled once, up front. `initSize` and `expandSize` fall back to 0 when the component is missing, and `maxSize` stays 0. After that there is one `CreatePool` call, and the debug string is built from those same locals. I keep the conditional on `projectileComponent` only to choose between the parameter text and "使用默认参数", so the log texts stay identical. For firing, `TryGetValue` gives the membership test and the prefab in one step. The unknown-type warning still comes before the pool-manager check, so the order of warnings and null returns does not change.

Two examples. A prefab with a component holding init 5 and expand 2 gets `CreatePool(prefab, 5, 0, 2, true)` today and after the change, with the debug line "初始大小: 5, 最大大小: 0, 扩展大小: 2". A prefab with no component gets `CreatePool(prefab, 0, 0, 0, true)` both before and after, and logs "使用默认参数". Calling `FireProjectile("PEA", …)` still lowercases the name to "pea". It returns null with the same warning if no such key exists; otherwise it fetches the same prefab from the dictionary.

A test should confirm that a prefab without a `Projectile` component still gets a pool with zero sizes. It should also confirm that an unknown type name returns null before the pool manager is ever consulted.

@@ -138,28 +138,20 @@
         // gets zero for all three sizes.
         foreach (var entry in projectilePrefabs)
         {
-            // 获取子弹组件的池参数
+            // 获取子弹组件的池参数，没有组件时全部为0
             Projectile projectileComponent = entry.Value.GetComponent<Projectile>();
+            int initSize = projectileComponent != null ? projectileComponent.poolInitSize : 0;
+            int expandSize = projectileComponent != null ? projectileComponent.poolExpandSize : 0;
+            // The maximum size passed is 0 for every prefab, whatever the component holds; the
+            // debug text below reports the same value.
+            int maxSize = 0;
             
-            if (projectileComponent != null)
-            {
-                int initSize = projectileComponent.poolInitSize;
-                // The maximum size passed is 0 for every prefab, whatever the component holds; the
-                // debug text below reports the same 0.
-                int maxSize = 0;
-                int expandSize = projectileComponent.poolExpandSize;
-                
-                // 创建池，传递从子弹组件中检索到的值
-                ObjectPoolManager.Instance.CreatePool(entry.Value, initSize, maxSize, expandSize, true);
-            }
-            else
-            {
-                ObjectPoolManager.Instance.CreatePool(entry.Value, 0, 0, 0, true);
-            }
+            // 创建池，传递从子弹组件中检索到的值
+            ObjectPoolManager.Instance.CreatePool(entry.Value, initSize, maxSize, expandSize, true);
             
             if (debugMode)
             {
-                string poolParams = (projectileComponent != null) ? $"初始大小: {projectileComponent.poolInitSize}, 最大大小: 0, 扩展大小: {projectileComponent.poolExpandSize}" : "使用默认参数";
+                string poolParams = (projectileComponent != null) ? $"初始大小: {initSize}, 最大大小: {maxSize}, 扩展大小: {expandSize}" : "使用默认参数";
                 Debug.Log($"为子弹 {entry.Key} 创建对象池 - {poolParams}");
             }
         }
@@ -184,7 +176,7 @@
         
         // Lookup uses the lowercased name, so "PEA" finds a prefab loaded as "Pea"; an unknown
         // name yields null, which callers must handle.
-        if (!projectilePrefabs.ContainsKey(projectileType))
+        if (!projectilePrefabs.TryGetValue(projectileType, out GameObject prefab))
         {
             Debug.LogWarning($"子弹类型 {projectileType} 不存在");
             return null;
@@ -197,7 +189,6 @@
         }
         
         // 从对象池中获取子弹
-        GameObject prefab = projectilePrefabs[projectileType];
         GameObject projectile = ObjectPoolManager.Instance.GetObjectFromPool(prefab);
         
         // A null from the pool is passed straight back to the caller without repositioning.
